The settings section tests say too little about which child an operation reaches. Fetching a subsection only proves that something came back, and deleting a subsection or value only proves that the named one is gone, so a section that returned the wrong child or wiped every sibling would still pass. Nothing checks a section inside a section either, although settings are hierarchical. I want the tests to pin down that lookup, creation and deletion act on exactly the named direct child, at the outer level and one level down, with neighbours left intact. All existing checks must stay.

The weakness is in what the assertions accept. The test for fetching a subsection asks for subsection1 and asserts only that the result is not null, and its own summary admits that the name of the returned subsection is not checked. That is a weak statement about a method whose whole purpose is to select one child by name.

Take a faulty section that ignores its argument and hands back the first section child. Asked for "subsection1", it returns a section named "subsection0". Under the present lines that object is not null, so the test passes. With the name compared as well, the expected value is "subsection1", the actual one is "subsection0", and the test fails. The second child is a good choice of input here, because a lookup that always returns the first one cannot satisfy it by luck.

Deletion has the same hole from the other side. After deleting subsection1 the test counts the section elements that still carry that name and expects 0. An implementation that removes every section element also gives 0, and so does one that empties the whole tree. The comment there says outright that subsection0 is not checked. If I read the remaining names instead, a correct deletion leaves a single entry, "subsection0", while the overeager one leaves an empty array, and the comparison separates them. The value deletion test needs the same treatment, with "value0" as the survivor.

I keep the existing zero-count assertions rather than replace them. The comparison of remaining names does imply them, but the count has its own message that names the exact fault, and the survivors are a separate claim. Keeping both means that nothing tested today is lost, and a failure says whether the target stayed or a neighbour went.

The second gap is depth. A settings section can contain sections, and nothing in the places I am touching builds a section within a subsection. I want a tree where subsection0 holds one subsection and one value of its own, under names that do not occur at the outer level. Distinct names matter: with a repeated name, a lookup that wrongly searched all descendants could find the outer element and look correct.

I build that tree on top of createNonemptyElement instead of writing a third literal. The outer level is then the same one the other tests use, and the only new fact is the pair of children under the first section child. I keep it local to the tests that need it and leave Init alone, since most tests have no use for a deeper tree and a shared field would only invite questions about which fixture matters.

The alternative is to add the nested children to createNonemptyElement itself. That would save a method, but it would quietly change the input of every test that uses that tree, and a failure caused by nesting would show up in tests that are about something simpler. A separate fixture keeps the flat cases flat.

For lookup, the nested names have to be found through the section returned for subsection0, and not from the outer section. So ContainsSubsection with "nestedsubsection" is true on the inner section and false on the outer one, and ContainsValue with "nestedvalue" behaves alike. A search over descendants would give true at the outer level and fail. The section class probably walks direct children only, but that still has to be confirmed by running these tests against it; if it does not, the tests expose a real ambiguity in how names are resolved.

For creation, the interesting question is whether the object returned by CreateSubsection is attached to the tree. The present test reads the new element from the XML and checks that the returned section is not null, but it never uses that section. If it wrapped a detached copy, anything written through it would be lost without a sound. Creating a subsection and a value through it, and then reading both names from beneath the outer element, settles that. I also check that the outer level has just the one subsection and no values, so writing to the wrong parent is caught too.

CreateValue gets a related case: a name used one level down must still be free at the outer level. With the nested tree, creating "nestedvalue" on the outer section should give the outer values "value0", "value1" and "nestedvalue", and leave both outer subsections alone. I compare this list without regard to order, because where a new child lands among its siblings is not something I want to fix by accident. An implementation that treats the nested value as a duplicate would throw and fail the test.

For deletion below the outer level I go through GetSubsection and remove the nested subsection. The inner element must then have no subsections, still have its value, and both outer subsections must remain. This also shows that a fetched section is a live view of the same XML. In the other direction, asking the outer section to delete "nestedvalue" should throw CrosscuttingConcernsException, since that value is not its own child; a deletion that reached down into subsections would complete without the exception.

Most of these checks read names from raw XML, so I want two small helpers that return the names of the direct section children and of the direct value children. They use the same tag constants as the fixtures and return arrays, which CollectionAssert from the test framework can compare directly. They inspect the elements rather than the Subsections and Values properties, because checking the section class through itself could hide a fault that both sides share. Where the order is known from the fixture and nothing is being added, I compare in order.

I leave the value side of GetValue as it is. Comparing a name there would mean relying on a member of ISettingsValue that these tests do not use yet, and the value tests can make their point through the tree. Two summaries and comments do become wrong once the checks are sharper, namely the one saying the returned name is not checked and the one saying subsection0 is not checked, so both have to be reworded. No production behaviour changes, and the existing test names stay, so anything that selects tests by name keeps working.

@@ -42,6 +42,8 @@
     private const string subsection1Name = "subsection1";
     private const string value0Name = "value0";
     private const string value1Name = "value1";
+    private const string nestedSubsectionName = "nestedsubsection";
+    private const string nestedValueName = "nestedvalue";
 
 
     /// <summary>
@@ -84,6 +86,42 @@
                                        new XAttribute(XmlSettingsValue_Accessor.TagName, value1Name)));
     }
 
+    /// <summary>
+    /// The nonempty tree with one more level: subsection0 holds a subsection and a value of its
+    /// own. Neither nested name occurs among the direct children of the outer section.
+    /// </summary>
+    private static XElement createNestedElement()
+    {
+      XElement element = createNonemptyElement();
+
+      // Element returns the first child with the section tag, which is subsection0.
+      element.Element(XmlSettingsSection_Accessor.tagSection).Add(
+        new XElement(XmlSettingsSection_Accessor.tagSection,
+                     new XAttribute(XmlSettingsSection_Accessor.tagName, nestedSubsectionName)),
+        new XElement(XmlSettingsValue_Accessor.TagValue,
+                     new XAttribute(XmlSettingsValue_Accessor.TagName, nestedValueName)));
+
+      return element;
+    }
+
+    /// <summary>
+    /// Names of the direct children with the section tag, read from the XML in document order.
+    /// </summary>
+    private static string[] getSubsectionNames(XElement element)
+    {
+      return (from e in element.Elements(XmlSettingsSection_Accessor.tagSection)
+              select e.Attribute(XmlSettingsSection_Accessor.tagName).Value).ToArray();
+    }
+
+    /// <summary>
+    /// Names of the direct children with the value tag, read from the XML in document order.
+    /// </summary>
+    private static string[] getValueNames(XElement element)
+    {
+      return (from e in element.Elements(XmlSettingsValue_Accessor.TagValue)
+              select e.Attribute(XmlSettingsValue_Accessor.TagName).Value).ToArray();
+    }
+
     [TestInitialize]
     public void Init()
     {
@@ -304,7 +342,8 @@
     }
 
     /// <summary>
-    /// Only a non-null result is asserted here. The name of the returned subsection is not checked.
+    /// The returned subsection must be the one asked for. subsection1 is the second section child,
+    /// so a lookup that always returns the first one fails the name check.
     /// </summary>
     [TestMethod]
     public void GetSubsectionReturnsSubsectionTest()
@@ -313,7 +352,31 @@
       ISettingsSection target = new XmlSettingsSection_Accessor(sectionElement);
 
       // Get the section with the specified name.
-      Assert.IsNotNull(target.GetSubsection(subsection1Name), "The subsection must not be a null");
+      ISettingsSection subsection = target.GetSubsection(subsection1Name);
+
+      // Verify the return result.
+      Assert.IsNotNull(subsection, "The subsection must not be a null");
+      Assert.AreEqual(subsection1Name, subsection.Name, "The subsection name must match");
+    }
+
+    /// <summary>
+    /// Lookups cover direct children only: the nested names are found through subsection0 and not
+    /// from the outer section.
+    /// </summary>
+    [TestMethod]
+    public void GetSubsectionReturnsNestedChildrenTest()
+    {
+      // Create a new section.
+      ISettingsSection target = new XmlSettingsSection_Accessor(createNestedElement());
+
+      // Get the subsection that holds the nested children.
+      ISettingsSection subsection = target.GetSubsection(subsection0Name);
+
+      // Check each level on its own.
+      Assert.IsTrue(subsection.ContainsSubsection(nestedSubsectionName), "The nested subsection must be contained");
+      Assert.IsTrue(subsection.ContainsValue(nestedValueName), "The nested value must be contained");
+      Assert.IsFalse(target.ContainsSubsection(nestedSubsectionName), "The outer section must not contain the nested subsection");
+      Assert.IsFalse(target.ContainsValue(nestedValueName), "The outer section must not contain the nested value");
     }
 
     [TestMethod]
@@ -406,6 +469,33 @@
                       "The name attribute of the subsection element must match");
     }
 
+    /// <summary>
+    /// The section returned by CreateSubsection must stand for the new element in the tree, so
+    /// children created through it have to appear below that element and not beside it.
+    /// </summary>
+    [TestMethod]
+    public void CreateSubsectionReturnsAttachedSubsectionTest()
+    {
+      // Create an empty element.
+      XElement element = createEmptyElement();
+      ISettingsSection target = new XmlSettingsSection_Accessor(element);
+
+      // Create a subsection with children of its own.
+      ISettingsSection subsection = target.CreateSubsection(subsection0Name);
+      subsection.CreateSubsection(nestedSubsectionName);
+      subsection.CreateValue(nestedValueName);
+
+      // Check both levels of the tree.
+      XElement subsectionElement = element.Element(XmlSettingsSection_Accessor.tagSection);
+      CollectionAssert.AreEqual(new string[] { subsection0Name }, getSubsectionNames(element),
+                                "The outer section must have only the created subsection");
+      Assert.AreEqual(0, getValueNames(element).Length, "The outer section must not have values");
+      CollectionAssert.AreEqual(new string[] { nestedSubsectionName }, getSubsectionNames(subsectionElement),
+                                "The nested subsection must be in the created subsection");
+      CollectionAssert.AreEqual(new string[] { nestedValueName }, getValueNames(subsectionElement),
+                                "The nested value must be in the created subsection");
+    }
+
     [TestMethod]
     [ExpectedException(typeof(ArgumentException), "An empty name was specified")]
     public void CreateValueThrowsOnEmptyNameTest()
@@ -457,6 +547,27 @@
     }
 
     /// <summary>
+    /// A value name used one level down is still free in the outer section. The position of the new
+    /// child among its siblings is not fixed here.
+    /// </summary>
+    [TestMethod]
+    public void CreateValueAcceptsNestedNameTest()
+    {
+      // Create a nested element.
+      XElement element = createNestedElement();
+      ISettingsSection target = new XmlSettingsSection_Accessor(element);
+
+      // Create a value with the name of the nested one.
+      target.CreateValue(nestedValueName);
+
+      // Check the children of the outer section.
+      CollectionAssert.AreEquivalent(new string[] { value0Name, value1Name, nestedValueName }, getValueNames(element),
+                                     "The value must be added to the existing ones");
+      CollectionAssert.AreEqual(new string[] { subsection0Name, subsection1Name }, getSubsectionNames(element),
+                                "The subsections must not change");
+    }
+
+    /// <summary>
     /// Deletion applies the same empty-argument rule as lookup and creation.
     /// </summary>
     [TestMethod]
@@ -503,9 +614,35 @@
                                           select e;
       // The query reads the name attribute of every section child and compares it ordinally. It
       // relies on each child having that attribute, which this fixture guarantees. Zero matches
-      // means the element was removed from the tree itself, not just hidden. subsection0 is not
-      // checked.
+      // means the element was removed from the tree itself, not just hidden. The other subsection
+      // and both values have to survive.
       Assert.AreEqual(0, subsections.Count(), "There must not be the subsection element");
+      CollectionAssert.AreEqual(new string[] { subsection0Name }, getSubsectionNames(element),
+                                "The other subsection must remain");
+      CollectionAssert.AreEqual(new string[] { value0Name, value1Name }, getValueNames(element),
+                                "The values must remain");
+    }
+
+    /// <summary>
+    /// Deleting through subsection0 changes the outer tree, but only at the nested level.
+    /// </summary>
+    [TestMethod]
+    public void DeleteSubsectionDeletesNestedSubsectionTest()
+    {
+      // Create a nested element.
+      XElement element = createNestedElement();
+      ISettingsSection target = new XmlSettingsSection_Accessor(element);
+
+      // Delete the nested subsection.
+      target.GetSubsection(subsection0Name).DeleteSubsection(nestedSubsectionName);
+
+      // Check both levels of the tree.
+      XElement subsectionElement = element.Element(XmlSettingsSection_Accessor.tagSection);
+      Assert.AreEqual(0, getSubsectionNames(subsectionElement).Length, "There must not be the nested subsection element");
+      CollectionAssert.AreEqual(new string[] { nestedValueName }, getValueNames(subsectionElement),
+                                "The nested value must remain");
+      CollectionAssert.AreEqual(new string[] { subsection0Name, subsection1Name }, getSubsectionNames(element),
+                                "The outer subsections must remain");
     }
 
     [TestMethod]
@@ -551,6 +688,25 @@
                                      select e;
       // An ordinal match with zero results confirms that the value1 element is gone from the XML.
       Assert.AreEqual(0, values.Count(), "There must not be the value element");
+      // The other value and both subsections have to survive.
+      CollectionAssert.AreEqual(new string[] { value0Name }, getValueNames(element),
+                                "The other value must remain");
+      CollectionAssert.AreEqual(new string[] { subsection0Name, subsection1Name }, getSubsectionNames(element),
+                                "The subsections must remain");
+    }
+
+    /// <summary>
+    /// The nested value belongs to subsection0, so the outer section must not delete it.
+    /// </summary>
+    [TestMethod]
+    [ExpectedException(typeof(CrosscuttingConcernsException), "A value of a subsection was specified")]
+    public void DeleteValueThrowsOnNestedValueTest()
+    {
+      // Create a new section.
+      ISettingsSection target = new XmlSettingsSection_Accessor(createNestedElement());
+
+      // Delete the nested value from the outer section.
+      target.DeleteValue(nestedValueName);
     }
 
     [TestMethod]
